The WSHelper tests only exercise the happy paths, so several edge inputs go unchecked. A lookup search that matches nothing, a list request whose psIsGetData flag is something other than "Y" or "N", an unknown inline-lookup id, and a unique-key check for a record that has no RUID yet are all untested. So is a check for an item number nobody holds. Each is something the form screens send in everyday use. The suite should pin down what each of these answers, so that a regression in them is caught rather than discovered on a form.

The four tests cover one successful path per WSHelper method, plus status 500 for unknown config ids. The lookup test searches with a prefix that hits two rows. The list test sends psIsGetData as "Y" and then "N". The unknown-config test covers showUniqueXK, showLookUp and showList. The unique-key test sends one entry held by another record and one entry that is the record's own. Around those paths, the inputs that forms send most often when nothing is found, or when the record is new, are not checked at all.

For the lookup, I would add a second search on the same config with lsPrefix + "-NONE". That string cannot occur inside lsPrefix + "-A" or lsPrefix + "-B", and the key comes from SiteClient.NewKey, so it should match no row. The test then pins down that aoColumns still comes back, and that aaData is an empty array of length zero, not null. This matters because the list test already shows that null is how the service says "rows were not asked for". If an empty search also answered null, a grid could not tell "nothing found" from "nothing requested".

For the list, the existing comment says the rows come only when psIsGetData is "Y" and that aaData is null otherwise. The code checks only "N". I would loop over "y" and "" and assert that the columns still number 6 and that aaData is null for both. Take a request with psIsGetData "y" and the item number just inserted. If the service compared case-insensitively, aaData would hold one row whose first cell is lsRUID. The comment promises null, so the new case holds the service to the exact "Y" the comment describes. I use a loop instead of copying the two assertions twice, because the same pair of checks applies to both flags.

The unknown-config test's name claims every lookup-style call answers an error rather than an empty result. Yet showLookupInline is missing from it. I would add a PostStatus call with psLKPID "LKPI_NONE" and psRUID "X" and expect InternalServerError, like the other three. Without it, an unknown inline id could quietly answer an empty string, and a form would show a blank field instead of failing.

The biggest gap is in the unique-key test. A record being created has no RUID yet, so the form probably sends MainRUIDValue as "". I would add two entries to the same showUniqueXK request, both with an empty MainRUIDValue. The first searches the item number that is already held. The second searches lsItemNo + "-FREE", which nobody holds. The first must answer isExist "Y" with FieldMessage "Nomor barang sudah dipakai", because an empty MainRUIDValue must exclude nothing. If the service compared the empty string loosely, or treated it as "match any own record", a new record could take a used item number without warning. The second must answer "N" with FieldMessage "".

I also want to sharpen the existing own-record entry at index 1. The comment says FieldMessage is filled only on a clash, but only the clash side is asserted today. Asserting FieldMessage "" for loResult[1] makes that comment checked rather than merely stated. Finally, the results follow the request order, so I assert a length of 4 to make sure no entry is dropped or merged when three entries search the same item number.

Adding the entries to the existing request, rather than making a separate call, keeps the order guarantee under test with mixed outcomes: Y, N, Y, N. It also needs no extra inserted record. The existing indices 0 and 1 keep their meaning, and their assertions stay as they are.

None of this loosens an existing check. Every earlier assertion stays, and each new case only adds an expectation. The new values are built from keys the tests already create, so runs do not collide with each other.

@@ -37,6 +37,13 @@
             Assert.Equal(new[] { lsRUID, lsPrefix + "-A", "PRINTER", "", "05/11/2026", "1,234.50" }, laRows[0]);
             // An empty price stays empty instead of becoming "0.00".
             Assert.Equal("", laRows[1][5]);
+
+            // A search that matches nothing still answers the columns, with an empty aaData
+            // rather than null or an error.
+            loResult = moSite.Post(SERVICE + "showLookUp", new { psLkpID = "LKP_STOCKIN", psSearchValue = new[] { lsPrefix + "-NONE" } });
+            Assert.Equal("Nomor Barang", loResult.GetProperty("aoColumns")[1].GetProperty("CONFIG_LANG_ID").GetString());
+            Assert.Equal(JsonValueKind.Array, loResult.GetProperty("aaData").ValueKind);
+            Assert.Equal(0, loResult.GetProperty("aaData").GetArrayLength());
         }
 
         [Fact]
@@ -56,6 +63,15 @@
             loList = moSite.Post(SERVICE + "showList", new { psLkpID = "LST_STOCKIN", psSearchValue = new[] { lsItemNo }, psIsGetData = "N" });
             Assert.Equal(6, loList.GetProperty("aoColumns").GetArrayLength());
             Assert.Equal(JsonValueKind.Null, loList.GetProperty("aaData").ValueKind);
+
+            // Only an exact "Y" asks for rows: a lower-case "y" or an empty flag answers the
+            // columns with aaData null, like "N".
+            foreach (string lsFlag in new[] { "y", "" })
+            {
+                loList = moSite.Post(SERVICE + "showList", new { psLkpID = "LST_STOCKIN", psSearchValue = new[] { lsItemNo }, psIsGetData = lsFlag });
+                Assert.Equal(6, loList.GetProperty("aoColumns").GetArrayLength());
+                Assert.Equal(JsonValueKind.Null, loList.GetProperty("aaData").ValueKind);
+            }
         }
 
         [Fact]
@@ -70,6 +86,8 @@
             Assert.Equal(System.Net.HttpStatusCode.InternalServerError, moSite.PostStatus(SERVICE + "showUniqueXK", new { poParUNIQUE_XK = new object[] { loUnknown, loTaken } }));
             Assert.Equal(System.Net.HttpStatusCode.InternalServerError, moSite.PostStatus(SERVICE + "showLookUp", new { psLkpID = "LKP_NONE", psSearchValue = new[] { "X" } }));
             Assert.Equal(System.Net.HttpStatusCode.InternalServerError, moSite.PostStatus(SERVICE + "showList", new { psLkpID = "LST_NONE", psSearchValue = new[] { "X" }, psIsGetData = "Y" }));
+            // The inline lookup fails the same way instead of answering an empty string.
+            Assert.Equal(System.Net.HttpStatusCode.InternalServerError, moSite.PostStatus(SERVICE + "showLookupInline", new { psLKPID = "LKPI_NONE", psRUID = "X" }));
         }
 
         [Fact]
@@ -82,7 +100,10 @@
 
             var loOther = new { ConfigID = "UXK_STOCKIN_ITMNO", FieldID = "fldPROD_ITMNO", MainRUIDValue = "ANOTHER", SearchRUIDValue = lsItemNo, isExist = "N", FieldMessage = "" };
             var loOwn = new { ConfigID = "UXK_STOCKIN_ITMNO", FieldID = "fldPROD_ITMNO", MainRUIDValue = lsRUID, SearchRUIDValue = lsItemNo, isExist = "N", FieldMessage = "" };
-            JsonElement loResult = moSite.Post(SERVICE + "showUniqueXK", new { poParUNIQUE_XK = new object[] { loOther, loOwn } });
+            // A record not saved yet has no RUID, so its MainRUIDValue is empty.
+            var loNew = new { ConfigID = "UXK_STOCKIN_ITMNO", FieldID = "fldPROD_ITMNO", MainRUIDValue = "", SearchRUIDValue = lsItemNo, isExist = "N", FieldMessage = "" };
+            var loFree = new { ConfigID = "UXK_STOCKIN_ITMNO", FieldID = "fldPROD_ITMNO", MainRUIDValue = "", SearchRUIDValue = lsItemNo + "-FREE", isExist = "N", FieldMessage = "" };
+            JsonElement loResult = moSite.Post(SERVICE + "showUniqueXK", new { poParUNIQUE_XK = new object[] { loOther, loOwn, loNew, loFree } });
             // The item number counts as taken when it is held by a record other than
             // MainRUIDValue; the record's own RUID is not counted. The results follow the request
             // order.
@@ -91,6 +112,14 @@
             // filled only on a clash.
             Assert.Equal("Nomor barang sudah dipakai", loResult[0].GetProperty("FieldMessage").GetString());
             Assert.Equal("N", loResult[1].GetProperty("isExist").GetString());
+            Assert.Equal("", loResult[1].GetProperty("FieldMessage").GetString());
+            // An empty MainRUIDValue excludes no record, so the held item number counts as taken.
+            Assert.Equal("Y", loResult[2].GetProperty("isExist").GetString());
+            Assert.Equal("Nomor barang sudah dipakai", loResult[2].GetProperty("FieldMessage").GetString());
+            // An item number nobody holds is free for a new record too.
+            Assert.Equal("N", loResult[3].GetProperty("isExist").GetString());
+            Assert.Equal("", loResult[3].GetProperty("FieldMessage").GetString());
+            Assert.Equal(4, loResult.GetArrayLength());
         }
     }
 }
